Type names written with the `global::` qualifier, and `string?` or `object?` with a nullable annotation, are legal C# spellings of types we already know, but they are not recognised. `global::System.String` and `string?` do not count as built-in, and an operand typed `global::Geometry.Vector` is given a namespace that does not exist, so its lookup cannot match. These spellings should be treated as the types they name. `int?` must not become a built-in type, and plain names must behave as before.

The built-in check compares the trimmed text with a fixed set holding `string`, `object`, `dynamic` and their `String`, `Object` and `System.` forms. Any other spelling of the same type misses. `string?` gives false today although the annotation does not change the type, and `global::System.String` gives false although it is the most explicit way to write it. The symbol table combines `IsPrimitive` and `IsBuiltIn` to decide whether a type is built in, so a miss there probably makes it treat a string as a user type.

`Split` has a related fault. It cuts the inferred name at the last dot and takes everything before it as the namespace. For `global::Geometry.Vector` that gives `Vector` and `global::Geometry`, and no namespace is called that. For `global::Vector` there is no dot, so the type name stays `global::Vector` and the namespace becomes the one being converted, which is wrong twice: the qualifier says precisely that the current namespace must not be used. Whether inference hands back names with the qualifier intact still has to be checked; it probably does when the source declares or creates a value that way.

I could add more strings to the set, but each qualified and annotated combination would need its own entry, and that would do nothing for `Split`. One small helper that removes a leading `global::` serves all three members. It returns its argument untouched when the qualifier is absent, so `IsPrimitive` passes exactly the same text to `BuiltInTypes.IsSimple` for ordinary names, including any surrounding spaces. With the qualifier, `global::System.Int32` reaches that check as `System.Int32`, a form the summary already promises to accept.

The nullable annotation belongs only in `IsBuiltIn`. For `string`, `object` and `dynamic` the question mark is an annotation on the same type, whereas `int?` is `Nullable<int>`, a different type with its own members. I therefore leave `IsPrimitive` alone in that respect, and `IsBuiltIn("int?")` is still false because `int` is not in the set. Only one trailing question mark is dropped, so malformed text such as `string??` is still rejected. I also leave annotations alone in `Split`, since the name by itself does not tell whether `Vector?` is an annotated class or a nullable struct.

In `Split`, the new lines give `Vector` and `Geometry` for `global::Geometry.Vector`. For `global::Vector` they give `Vector` and an empty namespace, meaning the global one. An unqualified `Vector` still gets `TypeContext.Instance.NamespaceName`, and `Geometry.Vector` still gives `Geometry`. The operator conversion in `Methods.cs` passes the type and namespace on from here, and I should check that its lookup reads an empty namespace as the global one. The summary of `Split` has to mention this third case.

Tests should pin `IsBuiltIn` as true for `string?`, `global::System.String` and `global::System.Object?`, and false for `int?` and `string??`. For `Split` they should cover a qualified name with a namespace, one without, and the two plain forms. Qualifiers inside type arguments are carried through as they stand, since the arguments are appended unchanged.

@@ -6,11 +6,29 @@
         "string", "object", "dynamic", "String", "Object", "System.String", "System.Object"
     };
 
+    private const string GlobalQualifier = "global::";
+
     /// <summary>True for the C# simple types (numeric types, bool and char), written as keywords or System names.</summary>
-    public static bool IsPrimitive(string typeName) => BuiltInTypes.IsSimple(typeName);
+    public static bool IsPrimitive(string typeName) => BuiltInTypes.IsSimple(RemoveGlobalQualifier(typeName));
 
-    /// <summary>True for the other C# built-in types: string, object and dynamic.</summary>
-    public static bool IsBuiltIn(string typeName) => OtherBuiltInTypes.Contains(typeName.Trim());
+    /// <summary>True for the other C# built-in types: string, object and dynamic, also with a nullable annotation ("string?").</summary>
+    public static bool IsBuiltIn(string typeName)
+    {
+        string name = RemoveGlobalQualifier(typeName).Trim();
+        if (name.EndsWith("?", StringComparison.Ordinal))
+        {
+            name = name.Substring(0, name.Length - 1).TrimEnd();
+        }
+
+        return OtherBuiltInTypes.Contains(name);
+    }
+
+    /// <summary>"System.String" for "global::System.String"; a name without the qualifier is returned as it is.</summary>
+    private static string RemoveGlobalQualifier(string typeName)
+    {
+        string name = typeName.TrimStart();
+        return name.StartsWith(GlobalQualifier, StringComparison.Ordinal) ? name.Substring(GlobalQualifier.Length) : typeName;
+    }
 
     public static string RemoveTypeArguments(string name) => ExpressionHelpers.RemoveTypeArguments(name);
 
@@ -28,7 +46,8 @@
 
     /// <summary>
     /// The type of the operand expression, split into the type's name with its type arguments, the namespace to look
-    /// the type up in (the type's own when the inferred name is qualified, else the namespace being converted) and its
+    /// the type up in (the type's own when the inferred name is qualified, "" for the global namespace when the name is
+    /// qualified by "global::" alone, else the namespace being converted) and its
     /// array suffix. False when the type is not known.
     /// </summary>
     public static bool Split(string operand, out string typeName, out string namespaceName, out string arraySuffix, bool asTypeName, bool visualBasicArrays)
@@ -40,9 +59,19 @@
             return false;
         }
 
-        int lastDot = name.LastIndexOf('.');
-        typeName = name.Substring(lastDot + 1) + typeArguments;
-        namespaceName = lastDot > 0 ? name.Substring(0, lastDot) : TypeContext.Instance.NamespaceName;
+        string plainName = RemoveGlobalQualifier(name);
+        bool isGlobal = plainName.Length < name.Length;
+        int lastDot = plainName.LastIndexOf('.');
+        typeName = plainName.Substring(lastDot + 1) + typeArguments;
+        if (lastDot > 0)
+        {
+            namespaceName = plainName.Substring(0, lastDot);
+        }
+        else
+        {
+            namespaceName = isGlobal ? "" : TypeContext.Instance.NamespaceName;
+        }
+
         return true;
     }
 }
